The server only keeps a running total of the clients' answers to a stage. When one player leaves, the total drops to zero. The answers of everyone who stays are lost, and the round can hang because those clients believe they have already answered. A client that answers twice is also counted twice, so the round can finish without somebody. Please make answers belong to players: a leaver loses only their own answer, and a repeated answer counts once. The scene should also be able to ask whether a given player has answered and how many connected clients are still missing.

The round bookkeeping rests on one integer, now_member. setStageNumber puts it to 0, each enabledConnect raises it by one, and allConnect compares it with the connection count, as the comment in setStageNumber says. Nothing remembers who sent an answer. That is enough while every client stays and answers exactly once, and it goes wrong as soon as either assumption fails.

The first failure is in OnPlayerDisconnected. It cannot know whether the leaver had answered, so it takes the only safe value it has, which is zero. That throws away valid answers from players who are still connected. Say three clients A, B and C are in the room, A and B have answered, and C leaves. The count goes from 2 to 0 while two connections remain. The round then needs A and B to answer again, and nothing in the handler asks them to. With answers held per player, C has nothing to give up, the count stays 2, it matches the two remaining connections, and the round can finish.

The second failure is in enabledConnect, which increments without any condition. With the same three clients, if A sends twice and B once, the count is 3, equal to the connection count, although C has not chosen anything. When repeats are recognised, the same three calls give 2, and the server keeps waiting for C.

Both faults have the same cause, so I want one remedy: a list of the NetworkPlayer values that have answered in the current round. Decrementing the integer on every disconnect is tempting because it is a single line, but it is wrong whenever the leaver had not answered. It would turn the 2 in the first example into 1, and the round would still hang. Without knowing the identity there is no correct arithmetic.

The identity can be had without touching what clients send. Unity's legacy networking lets an RPC method take a NetworkMessageInfo as its last parameter and fills it in on the receiving side, while the sender passes nothing for it. So enabledConnect can take that parameter and read info.sender, and the RPC keeps its name and its empty argument list on the wire. Passing a player number from the client would also work, but it would change the message and force the client code to move in step.

I keep now_member rather than replacing it with the list's count everywhere. Its starting value of 2 applies before any stage has been set, and a plain switch to the list would quietly turn that into 0. I have no reason to alter what the check gives in that state, so the field stays at 2 at the start. From setStageNumber on, it always equals the number of recorded players, and its comment has to say that. A first answer adds the player and raises the count together, and a new stage or a finished round clears both together. A single small helper does the clearing, so the two cannot drift apart.

In the disconnect handler I remove the leaver from the list and then set now_member from the list's count. Removing a player who is not in the list does nothing, so a leaver who never answered needs no special case. If somebody leaves before a stage is set and nobody has answered, the count becomes 0, exactly as today. If the last client leaves, it is 0 as well, again as today. The removal matters for another reason too: the networking layer may hand a departed player's identity to a newcomer, and a stale entry would then make the newcomer look as if they had answered.

Because the server now knows who has answered, the scene can be told as well. A boolean query per player and a count of connected clients still missing cover what a waiting screen would want. The count walks Network.connections and not just the difference of two numbers, so it stays meaningful even before a stage is set, when now_member is 2. One point needs a comment: once allConnect has returned true the answers are cleared, so every connected client counts as missing again. A scene should ask for the number while it is waiting, not afterwards.

For existing callers the signatures do not move. The team play scene passes the loaded stage to setStageNumber, calls sendEnemyData, and uses allConnect as a condition, and all of that keeps compiling. What it will notice is timing: the check can now become true after an unanswered player leaves, where before it would have stayed false, and it no longer becomes true through repeats.

One limit remains. An answer to the previous stage that arrives after setStageNumber is still taken as an answer to the new one, because the message does not say which stage it belongs to. Fixing that would change the message, so I leave it alone. The "SendOk" log still appears for every message received, repeated or not.

A test should pin down the two three-client cases above, plus a leaver who had already answered: with A and B recorded and A leaving, the count must be 1 against two connections, and the missing count must be 1. It should also check that a new stage forgets all earlier answers, that a finished round does the same, and that the starting value is still 2 before any stage is set.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Server_EnemySelect : NetWorkServerBase {
 
@@ -8,9 +9,15 @@
     GameData game_data;
 
     /// <summary>
-    /// Stays 2 until setStageNumber sets it.
+    /// Number of answers in the current round. Starts at 2, before any stage is set.
+    /// From setStageNumber on it always equals answered_players.Count.
     /// </summary>
     int now_member = 2;
+
+    /// <summary>
+    /// Players whose answer counts in the current round. Each player is in it once at most.
+    /// </summary>
+    List<NetworkPlayer> answered_players = new List<NetworkPlayer>();
 
     // Use this for initialization
     void Start () {
@@ -28,9 +35,9 @@
 
     public void setStageNumber(int arg_stage_number){
         stage_number = arg_stage_number;
-        // now_member counts the clients' answers to this stage from 0. Each enabledConnect raises
-        // it, and allConnect compares it with the connection count.
-        now_member = 0;
+        // A new stage starts a new round from 0 answers. The first enabledConnect of each client
+        // raises now_member, and allConnect compares it with the connection count.
+        clearAnswers();
     }
     //---ステージ番号を送る---
     public void sendEnemyData(){
@@ -58,7 +65,7 @@
             // The server saves the client count, not counting itself.
             game_data.saveMemberCount(Network.connections.Length);
             // The answers are used up, so the check passes once.
-            now_member = 0;
+            clearAnswers();
 
             return true;
         }else{
@@ -66,19 +73,56 @@
         }
     }
 
+    //---プレイヤーが回答済みかどうか---
+    /// <summary>
+    /// True while the player's answer counts in the current round.
+    /// </summary>
+    public bool isAnswered(NetworkPlayer pl){
+        return answered_players.Contains(pl);
+    }
+
+    //---まだ回答していないメンバー数---
+    /// <summary>
+    /// Number of connected clients whose answer is still missing. Ask while waiting: once
+    /// allConnect has returned true, every connected client counts as missing again.
+    /// </summary>
+    public int waitingCount(){
+        int waiting_member = 0;
+        foreach (NetworkPlayer player in Network.connections)
+        {
+            if(!isAnswered(player)){
+                ++waiting_member;
+            }
+        }
+        return waiting_member;
+    }
+
+    //---回答を全部消す---
+    void clearAnswers(){
+        answered_players.Clear();
+        now_member = 0;
+    }
+
     //---プレイヤーが抜けた---
     public void OnPlayerDisconnected(NetworkPlayer pl)
     {
-        // Any disconnect resets the count to zero. RemoveRPCs drops that player's buffered RPCs.
-        now_member = 0;
+        // Only the leaver's own answer is dropped, the others keep theirs.
+        // RemoveRPCs drops that player's buffered RPCs.
+        answered_players.Remove(pl);
+        now_member = answered_players.Count;
         Network.RemoveRPCs(pl);
         Network.DestroyPlayerObjects(pl);
     }
 
 
     [RPC]
-    void enabledConnect(){
-        ++now_member;
+    void enabledConnect(NetworkMessageInfo info){
+        // Unity fills in info on the receiving side, the clients send no argument.
+        // A repeated answer from the same player is not counted again.
+        if(!isAnswered(info.sender)){
+            answered_players.Add(info.sender);
+            ++now_member;
+        }
         Debug.Log("SendOk");
     }
 
